Several tests wait for a dialog, popup or message to appear and then move on, but never check that it goes away once answered. A "no longer available" popup that stays up, a save popup that does not close, a call confirmation left open, or a sort sheet or old sort label that lingers would all still pass. The refused duplicate tag is only checked for its error text, not for the tags it leaves. Each of these tests should fail, showing the last screen, whenever such text is still on screen after it has been answered.

The tests here check what appears on screen in two ways. Phone.WaitFor waits for a text or automation id to show up. WaitUntil polls Phone.Screen() until a condition holds, and after 10 seconds it fails with the last screen in the message. Both only look for things that arrive. Nothing checks that a dialog, popup or message leaves when the user answers it. That is half of what a user sees, and a stuck dialog is one of the likeliest ways this UI breaks.

The gone-listing test shows the risk best. It loops over "op-1004" and "op-9999". For each one it links, waits for "This home is no longer available.", taps PopupDialogAlertPageCancelButton, settles, and checks that the page type is SearchPage. Suppose the first popup never closes. The page check probably still passes, because Screen().Page most likely names the page underneath the popup. On the second pass, WaitFor("This home is no longer available.") would then find the old popup at once. So today, "op-9999" is never shown to raise a popup of its own. After the change, the cancel tap is followed by a wait until that text is gone. A lingering first popup then fails the test, and the second pass can only succeed on a new popup.

Other places have the same gap. In J11 the test taps AddSavedHomeModalCloseButton and then reads the backend. It never checks that the save popup closed. The call test taps PopupDialogPageCancelButton and checks only that Phone.Opened is empty, so a confirmation that ignored Cancel and stayed open would pass. The saved homes sort test answers the action sheet and compares the card order. It never checks that the "Sort by:" sheet closed, or that the button stopped showing its old label, even though the test's own comment says the button shows the current choice. The interest test waits for the thanks text and then the interest card label. The card label might already be visible under the form, so the form page closing is never checked.

I want one helper for all of these, not copies of a polling loop. It waits until nothing on the screen matches a given text or automation id, and it is built on WaitUntil with a negated screen.Contains. The file already calls screen.Contains with plain texts, for example the tag "Pool" and the Osborn address. WaitFor accepts both texts and automation ids, and Contains is probably the same kind of match, so the helper can take either. Building it on WaitUntil keeps the behaviour the rest of the file relies on: the same 10 second limit, and a failure message that carries the last screen. A stuck dialog is then easy to diagnose from the test output.

Polling is the right tool. A single Assert.False(Phone.Screen().Contains(...)) right after Settle() could work. The J12 delete check already does that for "Pool". But closing animations and async navigation may finish after Settle returns, and a one-shot check would be flaky exactly where a poll is not. The one-shot in the delete check can stay as it is, because it is not part of this gap.

Choosing what to wait on needs care, because the text must not be able to appear for some other reason. For the gone-listing popup I use the message text itself. For the save popup and the call confirmation I use their own button ids, AddSavedHomeModalCloseButton and PopupDialogPageCancelButton. Those belong only to the dialog, while a generic word like "Cancel" might appear elsewhere. For the interest form I wait on InterestedPageSubmitButton, which exists only while the form is up. For the sort sheet I use its title "Sort by:", plus the label being replaced.

The sort checks deserve a closer look. After "Price (Low to High)" is chosen, the test now waits for "Sort by:" and "Nearby" to go away before it compares card addresses. After "Price (High to Low)", it waits for "Sort by:" and "Price (Low to High)" to go away and for "Price (High to Low)" to appear. The second wait matters. Today the test taps "Price (Low to High)" to reopen the sheet, and that proves the label changed once. Nothing proves the second change, because the test ends by tapping a row. "Nearby" is used only as the sort label on that tab, since cards show street addresses, so waiting for it to vanish is safe.

The duplicate-tag test needs more than a gone check. Today, after typing "pool" and saving, it only waits for "A tag with this name already exists." If the duplicate were refused with a message but a second "Pool" chip still appeared, the test would pass. I count the screen items whose text is exactly "Pool" once the first tag has been added, and assert that the count is positive. After the refusal I assert that the count is unchanged. Take the normal case where the new chip gives one "Pool" entry: the count is 1 before and 1 after. A buggy build that shows the chip twice would give 2 after the refusal and fail. A case-sensitive equality is right here. The entry may still hold the lowercase "pool" after the refusal, and that must not be counted as a tag.

For the same case I also check the backend. Api.GetTagsAsync must not hold a tag named exactly "pool". The first J12 test's comment says a new tag is added before the home is saved, so tags probably reach the backend when the tag entry is saved. Even if that happens later, the DoesNotContain check is still correct, because a refused duplicate must never arrive. This mirrors the file's existing habit of checking both the phone and the backend.

Some comments become incomplete and need updating. The call test's comment says Cancel opens nothing. It should now also say that Cancel closes the confirmation. The full-screen photo part of J10 I leave alone. Closing the carousel is followed by a WaitFor on the details image, and "2 of 2" could plausibly appear on the details page's own carousel, so a gone check on it could misfire.

No check is loosened and no step is removed. Every new wait comes after the steps it guards, so the order of taps and Phone.Opened entries stays the same. For example, the call test still expects exactly "dialler: 18005550100", "mail: mailto:info@lender.example" and "dialler: 18885550199" in that order. The extra waits add time only when something lingers, and they return on the first poll when the screen is already clean.

The interest test needs one ordering detail. The thanks text is waited for first, then the form's submit button must disappear, and only then is the interest card label awaited. The card label is therefore read from the details page and not through the form. The later second request reopens the form with another tap on DispositionDetailsInterestedButton, and WaitFor("InterestedPageSubmitButton") then needs a fresh form. With the new wait, that can no longer be satisfied by the first form still sitting on screen.

What these tests pin down afterwards is concrete. Answering a dialog or popup removes it within the WaitUntil limit. The sort button label follows every choice. A refused duplicate tag changes neither the visible tags nor the stored ones. Any failure in these places now prints the screen that was still showing, instead of failing later with an unrelated mismatch.

@@ -80,6 +80,13 @@
         }
 
         /// <summary>
+        /// Waits until nothing on the screen matches the text or automation id. A dialog, popup or
+        /// message that stays up after it has been answered fails the test after 10 s, with the
+        /// last screen in the message, instead of letting later steps read through it.
+        /// </summary>
+        void WaitUntilGone(string textOrId) => WaitUntil(screen => !screen.Contains(textOrId));
+
+        /// <summary>
         /// Returns null when no item has that automation id. The empty-tag check relies on this.
         /// </summary>
         string TextOf(string automationId) => Phone.Screen().Items.FirstOrDefault(item => item.AutomationId == automationId)?.Text;
@@ -140,6 +147,9 @@
                 Phone.WaitFor("This home is no longer available.");
                 Phone.Tap("PopupDialogAlertPageCancelButton");
                 Settle();
+                // The message must be gone before the next id, so the second link has to raise a
+                // popup of its own instead of matching the one still up from the first.
+                WaitUntilGone("This home is no longer available.");
                 Assert.Equal("SearchPage", Phone.Screen().Page.GetType().Name);
             }
         }
@@ -159,6 +169,8 @@
             Phone.WaitFor("AddSavedHomeModalPage");
             Phone.Tap("AddSavedHomeModalCloseButton");
             Settle();
+            // The popup itself has to close on that tap, not only dismiss its choices.
+            WaitUntilGone("AddSavedHomeModalCloseButton");
             // Closing the popup without choices still keeps the save.
             Assert.Equal(new[] { "op-1001" }, SavedHomes().Select(home => home.ListingId));
 
@@ -216,11 +228,19 @@
             Phone.Type("AddSavedHomeModalTagEntry", "Pool");
             Phone.Tap("AddSavedHomeModalSaveTagButton");
             Settle();
+            // Counts the entries reading exactly "Pool" once the tag exists, so the refused
+            // duplicate below can be shown to leave the modal's tags as they were.
+            var poolEntries = Phone.Screen().Items.Count(item => item.Text == "Pool");
+            Assert.True(poolEntries > 0);
             Phone.Tap("AddSavedHomeModalAddTagButton");
             // The duplicate check ignores case: "pool" clashes with "Pool".
             Phone.Type("AddSavedHomeModalTagEntry", "pool");
             Phone.Tap("AddSavedHomeModalSaveTagButton");
             Phone.WaitFor("A tag with this name already exists.");
+            // The refusal adds no second "Pool" to the modal and stores no "pool" in the backend.
+            // The entry may still hold "pool", which the exact match does not count.
+            Assert.Equal(poolEntries, Phone.Screen().Items.Count(item => item.Text == "Pool"));
+            Assert.DoesNotContain(Run(() => Api.GetTagsAsync()), tag => tag.TagName == "pool");
 
             // Tapping a custom tag opens its options. Deleting removes it from the modal and from
             // the backend.
@@ -254,12 +274,19 @@
             Assert.Equal(choices.Distinct(), choices);
             Phone.Answer("Price (Low to High)");
             Settle();
+            // The sheet closes and the sort button stops reading Nearby.
+            WaitUntilGone("Sort by:");
+            WaitUntilGone("Nearby");
             // Osborn is the cheaper of the two, so it comes first low to high and last high to
             // low.
             Assert.Equal(new[] { Osborn, Roosevelt }, CardAddresses());
             Phone.Tap("Price (Low to High)");
             Phone.Answer("Price (High to Low)");
             Settle();
+            // The second choice replaces the first on the button as well.
+            WaitUntilGone("Sort by:");
+            WaitUntilGone("Price (Low to High)");
+            Phone.WaitFor("Price (High to Low)");
             Assert.Equal(new[] { Roosevelt, Osborn }, CardAddresses());
 
             // After the high-to-low sort, row 1 is Osborn.
@@ -315,9 +342,11 @@
             StartOnTabs();
             OpenHome("op-1001", Roosevelt);
             Phone.Tap("DispositionDetailsContactButton");
-            // Cancel in the call confirmation opens nothing. Only the action button dials.
+            // Cancel in the call confirmation closes it and opens nothing. Only the action button
+            // dials.
             Phone.Tap("PopupDialogPageCancelButton");
             Settle();
+            WaitUntilGone("PopupDialogPageCancelButton");
             Assert.Empty(Phone.Opened);
             Phone.Tap("DispositionDetailsContactButton");
             Phone.Tap("PopupDialogPageActionButton");
@@ -357,6 +386,9 @@
             Phone.Tap("InterestedPageWorkingWithAgent");
             Phone.Tap("InterestedPageSubmitButton");
             Phone.WaitFor("Thanks! We received your request and will contact you soon.");
+            // The form closes after the thanks, so the interest card is read from the details
+            // page and the second request below has to open a new form.
+            WaitUntilGone("InterestedPageSubmitButton");
             Phone.WaitFor("DispositionDetailsPageInterestCardLabel");
 
             // Forms are looked up by the id without its prefix. Each form item is flattened to
